If another program creates the output file or folder while a clip is downloading or encoding, the final move fails with a raw system I/O error. That case should be refused with the same user-facing "output already exists" message as the check made before any work starts.

Before anything is downloaded, `ConvertAsync` refuses an output path that already exists as a file or folder. It throws a `UserOperationException` with "A kimenet már létezik; nem írjuk felül." The nearby comment promises that the final move also refuses an output that appears in the meantime. The move does refuse it, because `File.Move(candidate, output, false)` will not overwrite. But the refusal comes out as a bare `IOException` with a platform message. Every other refusal in this method is a `UserOperationException` with a Hungarian text, so callers that show those messages to the user probably treat this one as an unexpected failure. The window is wide, too: a download plus a full re-encode lies between the early check and the move.

Two ways to avoid the gap come to mind: reserve the output by creating an empty file early, or check existence again just before the move. Reserving would leave a stray empty file behind if the call fails, and the method promises not to touch existing outputs. A second existence check still races with the move. So I keep the move as the single point of truth. I catch `IOException` only when the output now exists as a file or directory, and rethrow it as the same `UserOperationException` the early check uses. Any other I/O failure, such as a full disk or a denied rename, still propagates unchanged, because the filter only matches when something now occupies the output path. The `finally` block still removes the work folder along with the finished candidate. I also extend the early comment so it states that both refusals share the message.

A test can pin this down. The method reports 99 right before the move, so a progress callback can create the output file when it receives 99. Today that run ends in an `IOException`. With the change it ends in a `UserOperationException` carrying "A kimenet már létezik; nem írjuk felül.", and the test should also confirm two things:

- The file the callback wrote keeps its content.
- No `.rentalor-online-clip-` folder remains beside it.

A second case, with a directory created at the output path in the same way, should give the same exception. A normal run, where nothing appears at the output, still moves the clip and reports 100.

@@ -42,7 +42,7 @@
         var parent = Path.GetDirectoryName(output)!;
         if (!Directory.Exists(parent)) throw new UserOperationException("A kimeneti mappa nem létezik.");
         // An existing file or folder is not replaced; the move below also refuses an output that
-        // appears in the meantime.
+        // appears in the meantime and reports it with the same message.
         if (File.Exists(output) || Directory.Exists(output)) throw new UserOperationException("A kimenet már létezik; nem írjuk felül.");
         // Declared outside the try, so the runtime is still held while the finally block cleans
         // up.
@@ -77,7 +77,13 @@
                 throw new UserOperationException("A kivágott részlet sávjainak vagy időtartamának ellenőrzése sikertelen.");
             progress?.Report(99);
             token.ThrowIfCancellationRequested();
-            File.Move(candidate, output, false);
+            try { File.Move(candidate, output, false); }
+            catch (IOException) when (File.Exists(output) || Directory.Exists(output))
+            {
+                // Something created the output after the early check; report it like that check
+                // instead of surfacing the raw I/O error. Other move failures still propagate.
+                throw new UserOperationException("A kimenet már létezik; nem írjuk felül.");
+            }
             progress?.Report(100);
             // Reports the measured duration of the cut, not the requested length.
             return new OnlineClipResult(output, result.FileSizeBytes, result.DurationSeconds.Value);
